Keep the activity gacha screen in step with the activity's dates while it stays open. Today, while the free single draw is counting down, the per-second refresh touches only the countdown label. The draw panel therefore stays up after the activity ends, and the hint panel stays up after it starts. The panels should switch within about a second in either case. During the final 24 hours the active-time label should also show the time left after the dates. A draw pressed or repeated outside the activity's dates should send nothing and bring the hint panel up.

The screen has a once-a-second method, UpdateFreeTime, which compares server time with FreeTime and takes one of two paths. Before FreeTime it writes the countdown into labelGemOnceTip and does nothing else. From FreeTime onwards it calls initData, and the tail of initData looks up the limited activity, fills the score hint and the dates, and picks between rootHint and rootGacha.

So whether the panels follow the activity's dates depends on something unrelated to them: whether the free single draw happens to be ready. A player whose free draw is available gets the panel choice re-evaluated every second. A player still waiting for the free draw keeps whatever the last initData chose, until some other event calls it again.

Take an activity ending at 23:59:59 on 7 May and a FreeTime of 09:00 on 8 May. At 00:00:05 on 8 May the present lines see that server time is before FreeTime, format a span of 8 hours, 59 minutes and 55 seconds, and stop. rootGacha stays active although the activity is over. With FreeTime already passed, the same moment goes through initData, the end comparison fails, and rootHint appears.

The opposite edge has the same gap. If the screen opens shortly before the start, with the free draw still counting down, the hint panel stays up once the start passes. Both cases share one cause, so I want one remedy: the activity section has to run on both paths of the tick.

The bluntest option is to call initData every second regardless. That would also refill prices and redo the chest on each tick during the countdown, work that has nothing to do with dates. I prefer to split the activity section out of initData into refreshActivity and call it from both places. initData still calls it straight after initGachaBox, so a full rebuild covers what it covers now, and the countdown path gains only the part that depends on the clock.

I move the score hint along with the dates and panels. They all rest on the same activity lookup, and if the activity drops out of the cached list during a countdown, the existing else branch clears the hint and the date text together. Splitting the hint off would leave an old score beside an empty date label.

The open test moves into isActivityOpen with its comparisons unchanged: server time no later than the end and no earlier than the start, both inclusive, and false when there is no activity. At exactly 23:59:59 in my example the draw panel is still up, and one second later it is not. The test takes the time as a parameter, so one refresh uses a single reading of server time for both the panel and the label.

With the section now running each second, the active-time label can say something more useful near the end. The dates alone show only a month and a day, which does not tell a player on the last day whether minutes or hours remain. I keep the dates and append the remaining time in brackets once less than 24 hours are left, using TimeSpanHelpers.FormatHHDDSS, the helper the free timer already uses.

At 20:00:00 on 7 May the present label is the two dates joined by a hyphen. The new label is the same text followed by a space and the formatted span of 3 hours, 59 minutes and 59 seconds in brackets. At 20:00:00 on 6 May, 27 hours, 59 minutes and 59 seconds remain, so the label is exactly what it is today. The bound is strict, so a span of exactly 24 hours shows no countdown. Before the start and after the end there is none either, because the activity has to be open, and that also keeps a negative span out of the formatter.

Switching panels each second still leaves a way to draw late. Both click handlers store themselves in buttonDoGacha before their checks, and the comment there says a later repeat uses the stored button. Such a repeat does not pass through the draw panel at all, so hiding rootGacha cannot stop it. There is also up to a second in which the button itself is still on screen after the end.

For that reason both handlers ask checkActivityOpen right after recording themselves and return when it says no. I put it ahead of the hero room check, since there is no point telling a player about hero room for a draw that can no longer happen. When the answer is no it also runs refreshActivity, so the hint panel replaces the buttons at once instead of waiting for the next tick. These handlers already return early when hero room is short, so whatever invokes them has to cope with a draw that does not go out. There is no dedicated message; the hint panel is the explanation, and I still have to check how that reads when a result popup covers it.

The tick itself stays cheap. The countdown path now does two list lookups, a few comparisons and two SetActive calls, less than the free-state path already does through initData every second. Setting a root to the state it already has should have no visible effect. One thing to check by eye is whether the date label is wide enough for the longer last-day text, since its layout lives in the prefab.

A test should fix server time and FreeTime and drive UpdateFreeTime. With FreeTime in the future, moving server time from the end to one second past it must flip rootGacha off and rootHint on, and crossing the start must do the reverse. The same moves with FreeTime in the past must still give the results they give now. A missing activity must leave the hint panel up, an empty date and a zero hint on both paths.

For the label, I would pin 24 hours left, one second less than that, zero left, and a time before the start; only the middle two carry the bracketed countdown. For the handlers, a single and a ten draw inside the dates must go on to the hero room check as before, and either one a second after the end must send nothing and leave rootHint active. The repeat case deserves its own check through buttonDoGacha, because it is the route that the panels do not guard.

@@ -78,6 +78,11 @@
     static readonly int GACHA_ACTIVITY_GEM = 9;
     static readonly int GACHA_ACTIVITY_GEMTEN = 10;
     /// <summary>
+    /// With less than this left before the activity ends, the active-time label also shows the
+    /// time left.
+    /// </summary>
+    static readonly TimeSpan ACTIVITY_ENDING_SPAN = TimeSpan.FromHours(24);
+    /// <summary>
     /// Resting local position of the hero container; hide moves it to y 3000 and reopen puts it
     /// back here.
     /// </summary>
@@ -329,7 +334,8 @@
     /// <summary>
     /// Before FreeTime it redraws the countdown. A FreeTime 90 seconds after server time gives a 1
     /// minute 30 second span, which is formatted ahead of the next-free text. Once reached, it
-    /// calls initData every second to show the free state.
+    /// calls initData every second to show the free state. Both paths refresh the activity part,
+    /// so the panels follow the activity's dates whether or not the free draw is ready.
     /// </summary>
     void UpdateFreeTime()
     {
@@ -340,6 +346,7 @@
         {
             span = FreeTime - NowTime;
             menu.labelGemOnceTip.text = TimeSpanHelpers.FormatHHDDSS(span) + TxtConstants.TXT_NEXTFREE;
+            refreshActivity();
         }
         else
         {
@@ -422,6 +429,36 @@
             null, null, null, 1);
     }
     /// <summary>
+    /// The limited activity this screen runs for, or null when it is not in the cached list.
+    /// </summary>
+    private SpecialActivity getLimitActivity()
+    {
+        int SP_ACTIVITY_ID = GamerHelper.getSPLimitGachaID();
+        return LocalCache.SpecialActivityList.Find(a => a.SpecialActivityID == SP_ACTIVITY_ID);
+    }
+
+    /// <summary>
+    /// True when now lies between the activity's start and end, both inclusive.
+    /// </summary>
+    private bool isActivityOpen(SpecialActivity sa, DateTime now)
+    {
+        return sa != null && now.CompareTo(GamerHelper.getEndTime(sa)) <= 0
+            && now.CompareTo(GamerHelper.getStartTime(sa)) >= 0;
+    }
+
+    /// <summary>
+    /// Tells a draw handler whether it may go on. Outside the activity's dates it also refreshes
+    /// the panels, so the hint shows without waiting for the next tick.
+    /// </summary>
+    private bool checkActivityOpen()
+    {
+        if (isActivityOpen(getLimitActivity(), LocalCache.Server.ServerTime))
+            return true;
+        refreshActivity();
+        return false;
+    }
+
+    /// <summary>
     /// Checks the cost of one draw, GetCost(gacha, 1), against the player's value of the gacha's
     /// CostType. Wine is compared here; every other type, or a type with no value entry, goes to
     /// the main menu's check. For example, a value of 300 and a cost of 280 passes and logs a spend
@@ -478,6 +515,11 @@
         // Recorded before the checks, so a later repeat uses this button even if this attempt
         // stops.
         buttonDoGacha = onGachaChainClick;
+        // A repeat does not go through the draw panel, so the dates are checked on every attempt.
+        if (!checkActivityOpen())
+        {
+            return;
+        }
         if (!UIDataManager.getInstance().getMainMenu().checkHaveEnoughHeroRoom(0, windowBG))
         {
             return;
@@ -493,6 +535,10 @@
     {
         Gacha gacha = gachaPool.Find(g => g.GachaID == GACHA_ACTIVITY_GEM);
         buttonDoGacha = onGachaGemClick;
+        if (!checkActivityOpen())
+        {
+            return;
+        }
         if (!UIDataManager.getInstance().getMainMenu().checkHaveEnoughHeroRoom(0, windowBG))
         {
             return;
@@ -664,10 +710,36 @@
             }
 
             initGachaBox();
-
-            int SP_ACTIVITY_ID = GamerHelper.getSPLimitGachaID();
-
-            SpecialActivity sa = LocalCache.SpecialActivityList.Find(a => a.SpecialActivityID == SP_ACTIVITY_ID);
+            refreshActivity();
+        }
+    }
+
+    /// <summary>
+    /// The activity's start and end dates. While it is open and about to end, the time left
+    /// follows in brackets.
+    /// </summary>
+    private string getActiveTimeText(SpecialActivity sa, DateTime now)
+    {
+        DateTime end = GamerHelper.getEndTime(sa);
+        string startStr = TimeUtil.DateToMonthDay(GamerHelper.getStartTime(sa));
+        string endStr = TimeUtil.DateToMonthDay(end);
+        string text = startStr + "-" + endStr;
+        TimeSpan left = end - now;
+        if (isActivityOpen(sa, now) && left < ACTIVITY_ENDING_SPAN)
+            text += " (" + TimeSpanHelpers.FormatHHDDSS(left) + ")";
+        return text;
+    }
+
+    /// <summary>
+    /// Brings the score hint, the active-time label and the root panels in line with the limited
+    /// activity and server time.
+    /// </summary>
+    private void refreshActivity()
+    {
+        if (menu != null)
+        {
+            SpecialActivity sa = getLimitActivity();
+            DateTime now = LocalCache.Server.ServerTime;
             if (sa != null)
             {
 
@@ -676,9 +748,7 @@
                 // Shows the activity score against the MaxStatus of the group 1 objective.
                 menu.setRewardHint(limitGachaScore, ob.MaxStatus);
 
-                string startStr = TimeUtil.DateToMonthDay(GamerHelper.getStartTime(sa));
-                string endStr = TimeUtil.DateToMonthDay(GamerHelper.getEndTime(sa));
-                menu.setActiveTime(startStr + "-" + endStr);
+                menu.setActiveTime(getActiveTimeText(sa, now));
             }
             else
             {
@@ -686,20 +756,11 @@
                 menu.setRewardHint(0, 0);
             }
 
-            // Draw controls show only when server time lies within the activity's start and end,
-            // both inclusive. With no activity, or outside that range, the hint root shows
-            // instead.
-            if (sa != null && LocalCache.Server.ServerTime.CompareTo(GamerHelper.getEndTime(sa)) <= 0
-                && LocalCache.Server.ServerTime.CompareTo(GamerHelper.getStartTime(sa)) >= 0)
-            {
-                menu.rootHint.SetActive(false);
-                menu.rootGacha.SetActive(true);
-            }
-            else
-            {
-                menu.rootHint.SetActive(true);
-                menu.rootGacha.SetActive(false);
-            }
+            // Draw controls show only while the activity is open. With no activity, or outside its
+            // dates, the hint root shows instead.
+            bool isOpen = isActivityOpen(sa, now);
+            menu.rootHint.SetActive(!isOpen);
+            menu.rootGacha.SetActive(isOpen);
 
 
 
